Musk overlays can vanish while the cube still counts as musked. If a musk is enabled on a cube whose spread ice is still fading out, it takes over the fading sprite, keeps fading and is then destroyed. The same happens when a musk is enabled in the frame in which the old overlay was removed. An overlay on its way out must never be reused for a new musk, and the ice should finish fading by itself. The overlay set-up, now copied through every musk, spread ice and chain method, should exist once. Sprite names, musk types and chain types stay as they are.

Every overlay in this class is a child sprite found by name. The four musk methods look for a child called MuskSprite, reuse it if there is one and otherwise build one from FruitChainPrefab. The spread ice overlay is built from the same prefab and takes the same name, and its own comment admits that lookups treat it as the same child. That sharing is where the trouble starts, because the ice overlay has a lifetime of its own.

UpdateSpreadIceAnim raises the ice alpha while muskType is 5 and lowers it for any other musk type. At zero it destroys the sprite object and clears _spreadIceSprite. So after the ice is switched off there is a stretch of frames in which the cube has no musk by type but still owns a child named MuskSprite. Nothing in the musk methods tells that child apart from a real musk sprite.

Take a cube whose ice has faded to alpha 0.5 when EnableMusk1 is called. Today the lookup succeeds, the ice sprite gets the name CubeMusk1 and muskType becomes 1. The field _spreadIceSprite still points at that very sprite, and 1 is not 5, so the fade carries on from 0.5 to zero and the object is destroyed. The cube is then a musk 1 cube with nothing drawn on it.

There is a shorter version of the same fault. Unity's Destroy only takes effect at the end of the frame, as the comment in DisableMusk says. If DisableMusk runs and EnableMusk3 follows in the same frame, the lookup still finds the doomed child, gives it the CubeMusk3 sprite and loses it when the frame ends. The last frame of the ice fade has the same gap, since the field is cleared at once but the object keeps its name until the frame is over.

A musk that moves onto a cube with fading ice probably suffers too. Its sprite arrives as a second child named MuskSprite, and a lookup by name returns only one of the two. If that is the ice, the move follows a sprite that is about to disappear. I treat this as the same defect, because it comes from the same ambiguous name.

The rule I want is simple: an overlay that is leaving gives up its lookup name. RetireOverlay renames the object to RetiredOverlay, and nothing in the new code searches for that name. The object itself lives on until it is destroyed, so the ice keeps fading through _spreadIceSprite, which is a direct reference and does not depend on the name.

The obvious alternative is to give spread ice a permanent child name of its own. That would be tidier on paper, but any code elsewhere that expects an active ice overlay under MuskSprite would stop finding it, and I would have to check that first. Renaming only when the overlay is being replaced or destroyed leaves an active ice overlay exactly where lookups expect it. Another option is to destroy the ice at once when a musk arrives, but that would cut the fade short and would still leave the end-of-frame gap.

For musks, the right moment to retire the ice is just before the lookup. PrepareMuskSprite does that whenever _spreadIceSprite is set, and then finds or creates the MuskSprite child. This covers ice that is fading and also the case where a musk is enabled straight over active ice: muskType stops being 5, so the ice fades out beside the new musk. It also works for a sprite that has just been reparented to this cube, since after the rename that sprite is the only one left with the name.

In the first example the new lines rename the half-faded ice, find no MuskSprite child and build a fresh one with CubeMusk1. The ice goes on from 0.5 to zero and is destroyed alone, while the musk stays. In the second example DisableMusk renames the old sprite before destroying it, so EnableMusk3 finds nothing and creates a sprite that outlives the frame.

EnableMuskSpreadIce deliberately reuses a sprite that is still fading out, and I keep that. Since such a sprite may have been retired in the meantime, the reuse path has to give it the name MuskSprite again, otherwise active ice could sit under the retired name. DisableMusk needs one more step: if the child it removes is the ice sprite, it clears _spreadIceSprite immediately, so that ice enabled in the same frame does not revive an object already due for destruction.

Putting this rule into the present code as it stands would mean repeating it in four copies of the same block. The instantiate, reparent, position, scale and name steps are the same in the musk methods, the ice method and the three chain methods. I therefore move them into CreateOverlaySprite, with FindOrCreateOverlaySprite on top for the callers that reuse a child. The chains have no retirement rule to follow, but they contain the same block and only differ in the child name Chain, so leaving them out would keep three copies alive.

What each public method sets stays in that method. EnableMusk1 still assigns CubeMusk1 and muskType 1 itself, and the chain methods keep their draw of _cubeRandomIndex and their own sprite names. I prefer this to passing the type number into a helper, because the methods still read as a plain statement of which overlay they enable. The engine calls EnableMusk1, EnableMusk3, EnableDMusk and EnableMuskSpreadIce without arguments, and the hit code calls EnableMusk2 and DisableMusk the same way, so the signatures must not move.

Two visible effects are worth knowing. For a short time a cube can carry a fading ice sprite and a musk sprite together, both at the cube's centre and from the same prefab, so which one draws on top should be looked at in the running game. Also, right after DisableMusk a lookup for MuskSprite now finds nothing, where it used to find the doomed object until the frame ended. Any other code that relies on that leftover still has to be checked, though I would expect it to be a mistake if it exists.

A test should start a fade, enable each of the four musks part way through, run until the ice is gone and assert that exactly one MuskSprite child remains with the right sprite name. It should also disable and enable a musk within one frame and check that the sprite is still there in the next. Ice enabled again during its own fade should reuse the same object and answer to MuskSprite. For the chains it is enough to go from level 3 to level 1 and see a single Chain child whose sprite name changes.

@@ -1,7 +1,8 @@
 /*
  * Manages the overlays that sit on one grid cube and the per-frame animations of its special cube
  * types. Overlays are child sprites made from FruitChainPrefab and named "MuskSprite" or "Chain",
- * and the muskType and chainType fields record which one is active. A musk moves by reparenting
+ * and the muskType and chainType fields record which one is active. An overlay on its way out may be
+ * renamed "RetiredOverlay" so that no lookup picks it up again. A musk moves by reparenting
  * its sprite to the target cube, setting the target's musk type and starting a move.
  * UpdateMuskMove then walks the sprite to the new cell over a fixed number of frames and keeps
  * GameEngine.MoveMuskNum balanced. Each Update*Anim method returns early unless the cube's type
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Fades the spread ice overlay each frame. While muskType is 5 the alpha rises and is clamped
 	/// at 1. For any other musk type it falls, and at zero the sprite object is destroyed and the
-	/// field cleared, so the next EnableMuskSpreadIce builds a fresh one.
+	/// field cleared, so the next EnableMuskSpreadIce builds a fresh one. The fade follows the
+	/// _spreadIceSprite reference, so it also finishes for a sprite that has been retired.
 	/// </summary>
 	public void UpdateSpreadIceAnim()
 	{
@@ -61,6 +63,7 @@
 			
 			if (_spreadIceSprite.alpha <= 0)
 			{
+				RetireOverlay(_spreadIceSprite.gameObject);
 				Destroy(_spreadIceSprite.gameObject);
 				
 				_spreadIceSprite = null;
@@ -79,19 +82,15 @@
 	
 	public void EnableMuskSpreadIce()
 	{
-		// A sprite that is still fading out is reused rather than duplicated.
+		// Active ice shares the name MuskSprite with the musk overlays. A sprite that is still
+		// fading out is reused rather than duplicated, and takes the name back in case a musk
+		// retired it during the fade.
 		if (_spreadIceSprite == null) {
 			
-			GameObject sniffSprite = (GameObject)Object.Instantiate(FruitChainPrefab);
-			
-			sniffSprite.transform.parent = transform;			
-			sniffSprite.transform.localPosition = new Vector3(0, 0, 0);
-			sniffSprite.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			// This shares the name MuskSprite with the musk overlays, so the FindChild lookups in
-			// this file treat it as the same child.
-			sniffSprite.name = "MuskSprite";
-
-			_spreadIceSprite = sniffSprite.GetComponent(typeof(UISprite)) as UISprite;
+			_spreadIceSprite = CreateOverlaySprite("MuskSprite");
+		}else{
+			
+			_spreadIceSprite.gameObject.name = "MuskSprite";
 		}
 				
 		_spreadIceSprite.spriteName = "CubeSpreadIce";
@@ -102,27 +101,60 @@
 		OutputNum = 1;		
 	}
 	
+	/// <summary>
+	/// Builds a tile-sized overlay from FruitChainPrefab at the centre of this cube.
+	/// </summary>
+	private UISprite CreateOverlaySprite(string childName)
+	{
+		GameObject overlay = (GameObject)Object.Instantiate(FruitChainPrefab);
+		
+		overlay.transform.parent = transform;
+		overlay.transform.localPosition = new Vector3(0, 0, 0);
+		overlay.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+		overlay.name = childName;
+		
+		return overlay.GetComponent(typeof(UISprite)) as UISprite;
+	}
+	
+	private UISprite FindOrCreateOverlaySprite(string childName)
+	{
+		Transform overlay = transform.FindChild(childName);
+		if (overlay == null) {
+			
+			return CreateOverlaySprite(childName);
+		}
+		
+		return overlay.GetComponent(typeof(UISprite)) as UISprite;
+	}
+	
+	/// <summary>
+	/// Takes the lookup name away from an overlay that is fading out or about to be destroyed, so
+	/// that a new overlay never reuses it.
+	/// </summary>
+	private void RetireOverlay(GameObject overlay)
+	{
+		overlay.name = "RetiredOverlay";
+	}
+	
+	/// <summary>
+	/// Reuses an existing musk sprite, for example one just reparented here by MoveMuskToCube, and
+	/// only makes a new one when none exists. Spread ice is retired first and fades out by itself.
+	/// </summary>
+	private UISprite PrepareMuskSprite()
+	{
+		if (_spreadIceSprite != null) {
+			
+			RetireOverlay(_spreadIceSprite.gameObject);
+		}
+		
+		return FindOrCreateOverlaySprite("MuskSprite");
+	}
+	
 	public void EnableMusk1()
 	{
-		UISprite sprite = null;
-		// Reuses an existing MuskSprite child, for example one just reparented here by
-		// MoveMuskToCube, and only makes a new one when none exists. EnableMusk2, EnableMusk3 and
-		// EnableDMusk follow the same pattern and differ only in sprite name and muskType.
-		if (transform.FindChild("MuskSprite") == null) {
-			
-			GameObject sniffSprite = (GameObject)Object.Instantiate(FruitChainPrefab);
-			
-			sniffSprite.transform.parent = transform;			
-			sniffSprite.transform.localPosition = new Vector3(0, 0, 0);
-			sniffSprite.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			sniffSprite.name = "MuskSprite";
-			
-			sprite = sniffSprite.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
-		}
-		
+		// EnableMusk2, EnableMusk3 and EnableDMusk follow the same pattern and differ only in
+		// sprite name and muskType.
+		UISprite sprite = PrepareMuskSprite();
 		
 		sprite.spriteName = "CubeMusk1";
 		
@@ -131,21 +163,7 @@
 	
 	public void EnableMusk2(){
 		
-		UISprite sprite = null;
-		if (transform.FindChild("MuskSprite") == null) {
-			
-			GameObject sniffSprite = (GameObject)Object.Instantiate(FruitChainPrefab);
-			
-			sniffSprite.transform.parent = transform;			
-			sniffSprite.transform.localPosition = new Vector3(0, 0, 0);
-			sniffSprite.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			sniffSprite.name = "MuskSprite";
-			
-			sprite = sniffSprite.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = PrepareMuskSprite();
 		
 		sprite.spriteName = "CubeMusk2";
 		
@@ -154,21 +172,7 @@
 	
 	public void EnableMusk3(){
 		
-		UISprite sprite = null;
-		if (transform.FindChild("MuskSprite") == null) {
-			
-			GameObject sniffSprite = (GameObject)Object.Instantiate(FruitChainPrefab);
-			
-			sniffSprite.transform.parent = transform;			
-			sniffSprite.transform.localPosition = new Vector3(0, 0, 0);
-			sniffSprite.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			sniffSprite.name = "MuskSprite";
-			
-			sprite = sniffSprite.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = PrepareMuskSprite();
 		
 		sprite.spriteName = "CubeMusk3";
 		
@@ -176,21 +180,7 @@
 	}
 	
 	public void EnableDMusk(){
-		UISprite sprite = null;
-		if (transform.FindChild("MuskSprite") == null) {
-			
-			GameObject sniffSprite = (GameObject)Object.Instantiate(FruitChainPrefab);
-			
-			sniffSprite.transform.parent = transform;			
-			sniffSprite.transform.localPosition = new Vector3(0, 0, 0);
-			sniffSprite.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			sniffSprite.name = "MuskSprite";
-			
-			sprite = sniffSprite.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = PrepareMuskSprite();
 		
 		// muskType 4 is moved only by MoveDMuskToCube, not by MoveMuskToCube.
 		sprite.spriteName = "CubeDMusk";
@@ -207,7 +197,13 @@
 			return;
 		}
 		GameObject musk = transform.FindChild("MuskSprite").gameObject;
-		// Unity's Destroy removes the object at the end of the frame.
+		// Unity's Destroy removes the object at the end of the frame, so the sprite is retired
+		// first and an overlay enabled in the same frame gets a sprite of its own.
+		RetireOverlay(musk);
+		if (_spreadIceSprite != null && _spreadIceSprite.gameObject == musk) {
+			
+			_spreadIceSprite = null;
+		}
 		Destroy(musk);
 	}	
 	
@@ -899,23 +895,9 @@
 	
 	public void EnableChain1()
 	{
-		UISprite sprite = null;
 		// Chains use their own child named Chain, built from the same prefab as the musk overlays
 		// and independent of them.
-		if (transform.FindChild("Chain") == null) {
-			
-			GameObject chien = (GameObject)Object.Instantiate(FruitChainPrefab);
-			chien.transform.parent = transform;			
-			
-			chien.transform.localPosition = new Vector3(0, 0, 0);
-			chien.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chien.name = "Chain";
-			
-			sprite = chien.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = FindOrCreateOverlaySprite("Chain");
 		
 		// _cubeRandomIndex is drawn once, from 1 to 5 because integer Random.Range excludes 6, and
 		// kept across later chain level changes.
@@ -932,21 +914,7 @@
 	
 	public void EnableChain2(){
 		
-		UISprite sprite = null;
-		if (transform.FindChild("Chain") == null) {
-			
-			GameObject chien = (GameObject)Object.Instantiate(FruitChainPrefab);
-			chien.transform.parent = transform;			
-			
-			chien.transform.localPosition = new Vector3(0, 0, 0);
-			chien.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chien.name = "Chain";
-			
-			sprite = chien.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = FindOrCreateOverlaySprite("Chain");
 		
 		if (_cubeRandomIndex < 0) {
 
@@ -960,21 +928,7 @@
 
 	public void EnableChain3(){
 		
-		UISprite sprite = null;
-		if (transform.FindChild("Chain") == null) {
-			
-			GameObject chien = (GameObject)Object.Instantiate(FruitChainPrefab);
-			chien.transform.parent = transform;			
-			
-			chien.transform.localPosition = new Vector3(0, 0, 0);
-			chien.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chien.name = "Chain";
-			
-			sprite = chien.GetComponent(typeof(UISprite)) as UISprite;
-		}else{
-			
-			sprite = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite sprite = FindOrCreateOverlaySprite("Chain");
 		
 		if (_cubeRandomIndex < 0) {
 
